The phone contact picker asks for contacts in no particular order, so finding someone in a long list means scanning all of it. List the contacts alphabetically by name, following the device language, with one name's several numbers kept together. Filtered results should be ordered the same way.

FindViews fills the list from a query whose last three arguments are all null, and the last of those is the sort order. RunQueryOnBackgroundThread does the same: both its unfiltered and its filtered query pass null as the final argument. The order is therefore whatever the provider happens to return, probably something close to the order in which rows were stored. For a picker whose only job is finding one person, that is a real gap.

All three queries use the same content URI and the same projection, so I put the query in one static helper on the adapter, QueryPhones, which takes a context, a filter and its arguments. Passing a sort string separately at each call would work too, but the first load and a later filtered load could then drift apart. Sorting in memory is a poor fit, because the adapter consumes a cursor. For the order I use the display name with COLLATE LOCALIZED, since a plain comparison goes by character code, which puts "adam" after "Zoe" and is of little use for Chinese names. The number is the second key, so several numbers under one name always come out in the same order.

Take stored rows "Zoe" 139, "adam" 138 and "Zoe" 137. Today they can appear exactly in that sequence. With the new order they read adam 138, Zoe 137, Zoe 139. Filtering on "zo" still builds the pattern "%ZO%" and still matches the two Zoe rows, now with 137 before 139. Numbers compare as text, so "1000" comes before "99"; that is fine for a tie-breaker. Rows with a null name, if there are any, sort first.

The filter text, its arguments and the catch that logs and returns null stay as they are, so only the order of rows changes. A test should pin down the mixed-case order, the tie on number, and that a null constraint gives the same order as the first load. How Chinese names collate still has to be checked on a device set to that language.

@@ -56,9 +56,7 @@
 			mListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (mListView_ItemClick);
 			
 			// The adapter takes over this cursor; rows are created and bound lazily from it.
-			ICursor cursor = this.ContentResolver.Query (ContactsContract.CommonDataKinds.Phone.ContentUri, 
-			                                             AppUtil.GetPhoneContentProjection(), 
-			                                             null, null, null);
+			ICursor cursor = MobileContactsAdapter.QueryPhones (this, null, null);
 			adapter = new MobileContactsAdapter (this, cursor);
 			mListView.Adapter = adapter;
 		
@@ -204,12 +202,12 @@
 				ICursor ret = null;
 				try {
 						if (constraint == null) {
-						ret = Android.App.Application.Context.ContentResolver.Query (ContactsContract.CommonDataKinds.Phone.ContentUri, AppUtil.GetPhoneContentProjection (), null, null, null);
+						ret = QueryPhones (Android.App.Application.Context, null, null);
 					} else {
 						string pattern = "%" + constraint.ToString ().ToUpper () + "%";
 						string[] filterArg2 = new string[] { pattern, pattern };
 						string filter = "REPLACE(REPLACE(data1,'-',''),' ','') LIKE ?OR UPPER(display_name) LIKE ?";
-						ret = Android.App.Application.Context.ContentResolver.Query (ContactsContract.CommonDataKinds.Phone.ContentUri, AppUtil.GetPhoneContentProjection (), filter, filterArg2, null);
+						ret = QueryPhones (Android.App.Application.Context, filter, filterArg2);
 					} 
 				} catch (Exception e) {
 					System.Console.WriteLine (e.ToString ());
@@ -217,6 +215,18 @@
 				}
 				return ret;
 			}
+			
+			/// <summary>
+			/// Queries the phone list ordered by display name in the device language's collation.
+			/// Rows with the same display name are ordered by number, compared as text.
+			/// </summary>
+			internal static ICursor QueryPhones (Context context, string filter, string[] filterArgs)
+			{
+				string sortOrder = ContactsContract.Contacts.InterfaceConsts.DisplayNamePrimary + " COLLATE LOCALIZED ASC, "
+					+ ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number + " ASC";
+				return context.ContentResolver.Query (ContactsContract.CommonDataKinds.Phone.ContentUri,
+					AppUtil.GetPhoneContentProjection (), filter, filterArgs, sortOrder);
+			}
 		}
 	}
 }
